The list of fields that describe one saved picture (file name, ID, centre, size, angle, trimming line) is spelled out twice: once when saving and once when opening. A field added to one side and forgotten on the other is silently lost on the next save or open. I want that correspondence kept in one place. The saved file format and the behaviour of saving and opening stay exactly as they are.

Today `SaveFile` builds each `CSavePicture` with an object initializer that copies `FileName`, `PictureID`, `Center`, `PictureSize`, `Angle` and `TrimmingLine` from a `CPictureData`. `OpenFile` does the reverse. It constructs a `CPictureData` from `Save.FileName`, `Save.PictureID` and the saved `ViewSize`, assigns `Center`, `PictureSize`, `Angle` and `TrimmingLine` in an initializer, then calls `UpdateFrame` and `SetDIB`. The two halves sit in different methods and must agree field for field, yet nothing ties them together. That duplication is the weakness. `CSavePicture` already mirrors `CPictureData`, so the two conversions belong next to its fields.

I plan to give `CSavePicture` a static `FromPicture(CPictureData)` that returns a filled save record, and an instance `ToPicture(Size)` that rebuilds the picture, including `UpdateFrame` and `SetDIB`. I considered a constructor that takes a `CPictureData`. `XmlSerializer` needs a parameterless constructor, though, so I would then have to add one explicitly. A static factory avoids that and leaves the implicit constructor alone. Methods are not serialized, so the XML written and read stays the same. Inside `ToPicture`, the initializer's right-hand sides use `this.` so it is obvious they read the record's own fields.

The two call sites then shrink to one line each. In `SaveFile` the loop adds `CSavePicture.FromPicture(Picture)`, still in list order, so the comment about stacking order remains true. In `OpenFile` the loop body becomes `MultiPicture.PictureList.Add(Save.ToPicture(Data.ViewSize))`, still inside the same `try`. The `CPictureData` constructor, `UpdateFrame` and `SetDIB` now run inside `ToPicture`, but any exception they throw still reaches that `catch`. So a picture whose file fails to open still shows "ファイルを開けません。" with its file name and is skipped, and the loop carries on. `TrimmingLine` is still shared by reference in both directions, as before. The public signatures of `SaveFile` and `OpenFile` do not change. `CMultiPicture` calls `CSave.OpenFile(this, FileName)`, while the wall-paper code calls `CSave.SaveFile(PB_Picture, SFD.FileName)` and the tests call `CSave.SaveFile(pb, wpd)`, and they compile and behave as today.

Take a picture "a.png" with ID 3, Center (100, 50), PictureSize (200, 150) and Angle 30. Today `SaveFile` writes those five values plus the trimming line, and `OpenFile` reconstructs a `CPictureData` with the same values under the saved `ViewSize`. After the refactor, `FromPicture` writes the identical record, and `ToPicture(Data.ViewSize)` yields a picture with Center (100, 50), PictureSize (200, 150) and Angle 30. A record whose file no longer exists throws inside `ToPicture`, exactly where it threw before, and is left out.

A test should save a `CMultiPicture` holding a picture with a non-zero angle and a trimming line, open the file into a fresh instance, and compare `Center`, `PictureSize`, `Angle` and the trimming line. It should also check that a record pointing at a missing image is skipped while the remaining pictures and the text labels still load.

@@ -33,15 +33,7 @@
             // rebuilds.
             foreach (CPictureData Picture in MultiPicture.PictureList)
             {
-                Data.PictureList.Add(new CSavePicture()
-                {
-                    FileName = Picture.FileName,
-                    PictureID = Picture.PictureID,
-                    Center = Picture.Center,
-                    PictureSize = Picture.PictureSize,
-                    Angle = Picture.Angle,
-                    TrimmingLine = Picture.TrimmingLine
-                });
+                Data.PictureList.Add(CSavePicture.FromPicture(Picture));
             }
             XmlSerializer Serializer = new XmlSerializer(typeof(CSaveData));
             // StreamWriter overwrites an existing file. Write and serialization errors propagate
@@ -82,16 +74,7 @@
                 {
                     // A failure on one picture only skips that picture. The loop carries on, so
                     // the list can end up partly loaded.
-                    CPictureData Picture = new CPictureData(Save.FileName, Save.PictureID, Data.ViewSize)
-                    {
-                        Center = Save.Center,
-                        PictureSize = Save.PictureSize,
-                        Angle = Save.Angle,
-                        TrimmingLine = Save.TrimmingLine
-                    };
-                    Picture.UpdateFrame();
-                    Picture.SetDIB();
-                    MultiPicture.PictureList.Add(Picture);
+                    MultiPicture.PictureList.Add(Save.ToPicture(Data.ViewSize));
                 }
                 catch
                 {
@@ -126,5 +109,34 @@
         public SizeF PictureSize;
         public float Angle;
         public CPictureObject TrimmingLine = new CPictureObject();
+
+        // 画像から保存する内容を取り出します。
+        public static CSavePicture FromPicture(CPictureData Picture)
+        {
+            return new CSavePicture()
+            {
+                FileName = Picture.FileName,
+                PictureID = Picture.PictureID,
+                Center = Picture.Center,
+                PictureSize = Picture.PictureSize,
+                Angle = Picture.Angle,
+                TrimmingLine = Picture.TrimmingLine
+            };
+        }
+
+        // 保存した内容から画像を作り直します。画像ファイルを開けないときは例外になります。
+        public CPictureData ToPicture(Size ViewSize)
+        {
+            CPictureData Picture = new CPictureData(FileName, PictureID, ViewSize)
+            {
+                Center = this.Center,
+                PictureSize = this.PictureSize,
+                Angle = this.Angle,
+                TrimmingLine = this.TrimmingLine
+            };
+            Picture.UpdateFrame();
+            Picture.SetDIB();
+            return Picture;
+        }
     }
 }
